CsvFile can write comma-separated files but offers no way to read one back. Anyone who needs the contents must write their own parser, and simple line and comma splitting breaks on the quotes, commas and line feeds that our cells may hold.

We want to open an existing file and get its rows one at a time as plain cell values, with a clear end. Unquoted cells should work too, and blank lines should be skipped. A file that fails to open should be reported as it is for writing; one that stops inside a quoted cell must raise an error. Mixing reading and writing on one file should be refused. Written output must stay the same.

The class today goes in one direction only. The constructor takes a path and creates a StreamWriter, the only stream field is sw, and every public instance method except WriteCell, which only buffers, ends in that writer. The name CsvFile and the name FactoryWrite both leave room for a reading side, but there is none, so a file this class produces can only be consumed by code that works out the format again.

That format is easy to get wrong from outside. WriteCell removes carriage returns, doubles every quote and wraps the value in quotes, while line feeds stay in the cell as they are. WriteCurrentLine then joins the cells with commas. A physical line in the file is therefore not always a row, and a comma is not always a separator. The knowledge of how to reverse this belongs next to the code that does it.

A concrete row shows the trouble. Take two cells, the first a"b and the second an x, a line feed and a y. The present code writes "a""b","x on one physical line and y" on the next. Nothing in the class turns that back into cells. A caller who reads lines and splits on commas gets two rows, the first with the pieces "a""b" and "x, the second with y", and none of those is a value that was put in.

I want reading to mirror writing: a FactoryRead beside FactoryWrite, and a ReadLine that returns one row as an array of strings and null when no rows remain. Row by row suits the way the writer works and keeps a large file out of memory. A helper that loads everything at once would be easy for a caller to build on top with a short loop, so I leave it out.

For the parsing I build on StreamReader.ReadLine and continue onto the next physical line while a quote is still open. The other option is to pull single characters from the stream, which means handling the different line endings by hand and looking one character ahead across them. With whole lines the look-ahead for a doubled quote is an index check within the current string, because a doubled pair never straddles a line end.

When the line runs out inside quotes, I append the existing NEWLINE constant and fetch the next line. WriteCell strips carriage returns, so a break inside a cell we wrote is always a lone line feed and the value comes back exactly. A file from elsewhere with a carriage return and line feed inside a cell yields just the line feed, which is the same normalisation WriteCell applies. Carriage returns dropped on writing cannot be recovered, and the comment in WriteCell should say so.

With the new code the example row comes back as it went in. The first quote opens the cell, a is taken, the doubled quote gives one quote, b is taken, and the next quote closes. The comma ends the first cell with the value a"b. The second cell opens, takes x, reaches the end of the line while still quoted, receives a line feed, goes on with y and closes. ReadLine returns two cells.

Unquoted cells deserve support, since other tools usually quote only where they must. I let a quote open a quoted section only when the cell is still empty. The line 5" pipe,10 then gives the cells 5" pipe and 10, where treating every quote as an opener would swallow the comma and probably the following rows as well. A trailing comma, as in a, gives two cells with the second one empty, because the last cell is always added after the loop.

Blank lines need a decision. WriteCurrentLine writes nothing for a row without cells, so a blank line between rows never stands for a row of ours. A row holding one empty cell is written as a pair of quotes, which is not blank. Skipping empty lines before a row starts is therefore unambiguous for our own files and convenient for foreign ones. Inside an open quote an empty line is still content and must add its line feed.

A file that ends while a quote is open is damaged, most likely cut short. Returning the partial row would hide that, so I throw InvalidDataException, which comes from System.IO, a namespace the file already imports. The caller still has to close the file afterwards. Returning null there would be worse, as null already means a clean end.

Opening follows the convention FactoryWrite has: an IOException becomes the err text and a null result, and other exceptions go to the caller. A missing file or folder falls under IOException, so it arrives as a message. The encodings fit together too: StreamWriter with only a path writes UTF-8, and StreamReader with only a path reads UTF-8 by default.

One instance now holds either sw or sr, so the methods have to respect that. Without a check, WriteCell on a file opened for reading would buffer cells with no writer to receive them, and ReadLine on a written file would hit a null reader. Both throw InvalidOperationException with a short message instead. Close needs a branch as well: a reader is simply disposed, and the present path of pending row, sw.Close and sw.Dispose continues for a writer.

I also move the comma into a constant shared by WriteCurrentLine and ReadLine, so the two sides cannot drift apart. The joined text is the same as before. The existing tests go through ExportToCsv, and that signature does not change; nor does anything it relies on for writing, so those calls should get what they get today. The comment at the top of the file has to mention reading, and StringBuilder requires System.Text.

Tests should pin down a round trip of cells with quotes, commas, line feeds and empty text, including a row of one empty cell, followed by null at the end. Beyond that I would cover the unquoted line with an inner quote, a trailing comma, blank lines between rows, an unclosed quote raising the exception, and a missing path giving null with err set. A last pair should check that WriteCell on a reader and ReadLine on a writer are refused, and that the file can be deleted after Close.

@@ -3,10 +3,14 @@
  * AfDataListView through them. FactoryWrite opens the file; WriteCell buffers escaped cells for
  * the current row, and NewLine, WriteLine or Close join the buffer with commas and write it. Close
  * writes any pending row and releases the file.
+ *
+ * FactoryRead opens an existing file for reading instead: ReadLine undoes the quoting and returns
+ * one row of cells at a time, and Close releases the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace CommonUI.Utility
 {
@@ -24,13 +28,22 @@
 		private const string NEWLINE = "\n";
 		private const string ESCAPED_NEWLINE = ";";
 		private static char[] CHARACTERS_THAT_MUST_BE_QUOTED = { ',', '"', '\n' };
-
+		private const char QUOTE_CHAR = '"';
+		private const char SEPARATOR = ',';
+
+		// Only one of these is set, depending on how the file was opened.
 		private StreamWriter sw;
+		private StreamReader sr;
 		private List<string> currentLine;
 
 		private CsvFile(string path)
 		{
 			sw = new StreamWriter(path);
+		}
+
+		private CsvFile(StreamReader reader)
+		{
+			sr = reader;
 		}
 
 		public void WriteLine(params string[] values)
@@ -43,11 +56,15 @@
 
 		public void WriteCell(string value)
 		{
+			if (sr != null)
+				throw new InvalidOperationException("The file is open for reading.");
+
 			if (currentLine == null)
 				currentLine = new List<string>();
 
 			// The value must not be null. Carriage returns are removed and quotes doubled, so a"b
-			// becomes "a""b"; line feeds stay inside the quotes.
+			// becomes "a""b"; line feeds stay inside the quotes. ReadLine undoes all of this
+			// except for the removed carriage returns.
 			value = value.Replace("\r", "");
 			value = value.Replace(QUOTE, ESCAPED_QUOTE);
 			value = QUOTE + value + QUOTE;
@@ -61,9 +78,79 @@
 
 		public void Close()
 		{
+			if (sr != null)
+			{
+				sr.Dispose();
+				return;
+			}
+
 			WriteCurrentLine();
 			sw.Close();
 			sw.Dispose();
+		}
+
+		/// <summary>
+		/// Reads the next row of a file opened with FactoryRead.
+		/// Returns null when there are no more rows.
+		/// </summary>
+		public string[] ReadLine()
+		{
+			if (sr == null)
+				throw new InvalidOperationException("The file is open for writing.");
+
+			// Blank lines are not rows; a row with one empty cell is written as "".
+			string line = sr.ReadLine();
+			while (line != null && line.Length == 0)
+				line = sr.ReadLine();
+
+			if (line == null)
+				return null;
+
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool inQuotes = false;
+			int pos = 0;
+
+			while (inQuotes || pos < line.Length)
+			{
+				if (pos == line.Length)
+				{
+					// The line ended inside quotes, so the line feed belongs to the cell.
+					line = sr.ReadLine();
+					if (line == null)
+						throw new InvalidDataException("The file ends inside a quoted cell.");
+
+					cell.Append(NEWLINE);
+					pos = 0;
+					continue;
+				}
+
+				char c = line[pos++];
+				if (inQuotes)
+				{
+					if (c != QUOTE_CHAR)
+						cell.Append(c);
+					else if (pos < line.Length && line[pos] == QUOTE_CHAR)
+					{
+						cell.Append(QUOTE_CHAR);
+						pos++;
+					}
+					else
+						inQuotes = false;
+				}
+				else if (c == QUOTE_CHAR && cell.Length == 0)
+					inQuotes = true;
+				else if (c == SEPARATOR)
+				{
+					cells.Add(cell.ToString());
+					cell.Clear();
+				}
+				else
+					cell.Append(c);
+			}
+
+			cells.Add(cell.ToString());
+			return cells.ToArray();
 		}
 
 		private void WriteCurrentLine()
@@ -73,7 +160,7 @@
 			if (currentLine == null)
 				return;
 
-			string line = string.Join(",", currentLine);
+			string line = string.Join(SEPARATOR.ToString(), currentLine);
 			sw.WriteLine(line);
 			currentLine = null;
 		}
@@ -85,6 +172,20 @@
 				// Only an IOException is turned into err and null; other exceptions reach the
 				// caller.
 				return new CsvFile(path);
+			}
+			catch (IOException ex)
+			{
+				err = ex.Message;
+				return null;
+			}
+		}
+
+		public static CsvFile FactoryRead(string path, ref string err)
+		{
+			try
+			{
+				// Errors are handled as in FactoryWrite.
+				return new CsvFile(new StreamReader(path));
 			}
 			catch (IOException ex)
 			{
